The startup helper that reads the product title, trademark and copyright assumes every one of these attributes is declared, and that the assembly has a file on disk. If any attribute is missing, or the assembly has no file location, the whole type fails to initialise. Every later access then throws, including the crash-report prompt that shows the title. Missing information should leave empty text or keep the default release time instead.

The static constructor of MainAssemblyHelper reads each assembly attribute by casting the result of Attribute.GetCustomAttribute straight to the attribute type and then reading its property. GetCustomAttribute returns null when the attribute is not declared, so a build without, for example, an AssemblyTrademarkAttribute throws a NullReferenceException inside the static constructor. The runtime wraps that in a TypeInitializationException. From then on every read of any field on the type throws again. The crash-report helper formats its message with MainAssemblyHelper.Title, so the code that runs while handling a failure would itself fail. The release time has the same problem. Passing Application.ResourceAssembly.Location to File.GetLastWriteTime throws an ArgumentException when the location is an empty string, which happens for assemblies loaded from memory or bundled into a single file. If the path does not exist, the call returns a meaningless 1601 date instead of throwing.

I want each piece of information to degrade on its own. A missing attribute gives string.Empty, which is the value the field already holds before the assembly is read. A missing or absent file keeps ReleaseTime at DateTime.Now, which the constructor already sets as its fallback. I considered wrapping the whole block in a try/catch. That would lose the copyright just because the trademark is missing, and it would hide real failures such as a missing resource assembly. A small private generic helper, ReadAttributeText, is better: it takes the attribute type and a selector, uses a safe `as` cast, and returns an empty string when either the attribute or its text is null. The three attribute reads then become one line each in the same order as before, so the helper replaces repeated code instead of adding to it.

For the release time, I read assembly.Location once. I call GetLastWriteTime only when that string is not empty and File.Exists confirms the file is there. The comment above it needs a clause saying that an assembly without a file location keeps the moment of first use. The earlier comment on the DateTime.Now default stays accurate. Version and Version3 stay as they are, because entry assemblies always carry a version.

Here are two examples. With an assembly that declares a title and copyright but no trademark, the current code throws during type initialisation, and BugsplatHelper's string.Format never runs. With the change, Title and Copyright hold their texts, Trademark is "", and IsNxzEdition is false, because Trademark is never null and the Contains call on it is safe. With a single-file host whose Location is "", the current code throws an ArgumentException. The new code leaves ReleaseTime at the time of first use. For a normal build, all values come out exactly as today.

A test should load the helper logic against an assembly lacking one attribute and check that the other texts still come through and the missing one is empty. It should also check that an empty location keeps the initial timestamp. I cannot exercise the IsFenreLin branch without the real configuration, so that path stays untouched.

@@ -58,28 +58,37 @@
                 Version = assembly.GetName().Version.ToString(4);
                 Version3 = assembly.GetName().Version.ToString(3);
                 // The release time is the assembly file's last-write time on disk, so copying or
-                // rewriting the file changes it.
-                ReleaseTime=System.IO.File.GetLastWriteTime(
-                    Application.ResourceAssembly.Location);
-                // AssemblyTitleAttribute
-                Title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(
-                    assembly,
-                    typeof(AssemblyTitleAttribute)
-                    )).Title;
-                // AssemblyTrademarkAttribute
-                Trademark = ((AssemblyTrademarkAttribute)Attribute.GetCustomAttribute(
-                    assembly,
-                    typeof(AssemblyTrademarkAttribute)
-                    )).Trademark;
-                // AssemblyCopyrightAttribute
-                Copyright = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
-                    assembly,
-                    typeof(AssemblyCopyrightAttribute)
-                    )).Copyright;
+                // rewriting the file changes it. An assembly without a file location on disk keeps
+                // the moment of first use.
+                var location = assembly.Location;
+                if (!string.IsNullOrEmpty(location) && System.IO.File.Exists(location))
+                {
+                    ReleaseTime = System.IO.File.GetLastWriteTime(location);
+                }
+                // Attributes that are not declared leave the matching text empty instead of
+                // failing the type initialiser.
+                Title = ReadAttributeText<AssemblyTitleAttribute>(assembly, a => a.Title);
+                Trademark = ReadAttributeText<AssemblyTrademarkAttribute>(assembly, a => a.Trademark);
+                Copyright = ReadAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
                 // A case-insensitive substring test, so a trademark containing "xz" anywhere also
                 // sets the flag.
                 IsNxzEdition = Trademark.Contains("XZ", StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Reads a text from an assembly-level attribute, or returns string.Empty when the
+        /// attribute is not declared or holds no text.
+        /// </summary>
+        private static string ReadAttributeText<T>(Assembly assembly, Func<T, string> select)
+            where T : Attribute
+        {
+            var attribute = Attribute.GetCustomAttribute(assembly, typeof(T)) as T;
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            return select(attribute) ?? string.Empty;
+        }
     }
 }
